Saving subscriptions can wipe every stored subscription. Each save truncates the encrypted store file and rewrites it in place. If the process dies partway through, or another refresh reads the file while it is being written, the reader sees an empty or truncated file. A truncated file fails to decrypt and is deleted as corrupt. Two refreshes saving at the same time can also silently drop one of the two entries.

A save should leave either the old file or the new file on disk, never a partial one. Concurrent saves within the app must not lose entries.

Every mutation goes through the same read-modify-write cycle. `Upsert` and `Remove` call `LoadDto` to decrypt and deserialize the current list. They change it in memory and then call `WriteDto`. `WriteDto` serializes, protects with DPAPI and hands the bytes to `System.IO.File.WriteAllBytes(_filePath, ...)`. That call opens the existing file with create semantics, so the file is truncated to zero length before any new byte lands. For the whole duration of the write, the file on disk is either empty or a prefix of the new ciphertext.

`LoadDto` handles those two states in opposite and equally bad ways. An empty file returns an empty `FileDto` and the file is kept. A partial file makes `ProtectedData.Unprotect` throw. That exception is not an `IOException`, so the catch filter lets it through to the branch that deletes the file and returns an empty list. The comment there says this is deliberate for genuinely corrupt data. Here, though, the data is only half-written, not corrupt.

Together these give two concrete ways to lose everything. First, if the process is killed or the machine loses power between the truncate and the end of the write, the next launch finds a truncated file. `LoadAll` then deletes it, and the user starts with no subscriptions. Second, within one running process, the repository upserts after every fetch, and refreshes of different subscriptions probably run concurrently. Suppose the file holds [X], and refreshes of A and B finish together. Thread one loads [X] and thread two loads [X]. Thread one writes [X, A], then thread two writes [X, B], and A is gone. That is the lost-update case.

The read side can make the race worse. Suppose thread two's `LoadDto` runs while thread one's `WriteAllBytes` has just truncated the file. It reads zero bytes, gets an empty list and writes back just [B], which throws away X as well. If it instead reads a prefix, decryption fails and the whole file is deleted.

So two separate guarantees are missing. One is atomicity of a single write against crashes and against readers in other processes. The other is serialization of the read-modify-write cycle within the process. I want both, because either alone still loses data. An atomic rename does not stop two in-process upserts from each writing back a list that lacks the other's entry. A lock alone does not protect against a crash mid-write.

For atomicity I write the protected bytes to a sibling temporary file, the store path plus a `.tmp` suffix, in the same directory and therefore on the same volume. I flush it with `Flush(flushToDisk: true)` so the bytes are durable before the swap. Then I replace the store with `System.IO.File.Move(_tempPath, _filePath, overwrite: true)`. On Windows, which DPAPI already ties this class to, that is a single rename that replaces the target. Anyone opening the store afterwards sees either the complete old ciphertext or the complete new one.

I considered `File.Replace`. It needs the destination to exist, so the first write would need a special case. `File.Move` with overwrite handles both situations with one call. If anything in the temp-write or the move throws, I delete the temp file on a best-effort basis and rethrow. Callers therefore see the same kinds of exceptions `WriteAllBytes` used to raise, and nothing is swallowed that used to surface.

For serialization I use a plain `lock`. The lock object has to be shared by every `SubscriptionStore` pointing at the same file, not one per instance. The repository normally owns one store, but tests open a second `SubscriptionStore(dir.Path)` on the same directory to check persistence, and nothing stops production code from doing the same. So the lock object comes from a static `ConcurrentDictionary<string, object>` keyed by the store's full path. That needs a `System.Collections.Concurrent` import. The key is built with `Path.GetFullPath` and compared with `OrdinalIgnoreCase`, which matches how Windows treats paths. A relative override directory and its absolute spelling therefore share one lock.

I keep `_filePath` itself exactly as it is computed today. Resolving it to a full path at construction would quietly change behaviour if the working directory moved between construction and use. Only the lock key is normalized.

The lock covers `LoadDto` in `LoadAll`, the whole load-find-replace-write in `Upsert`, and the whole load-remove-write in `Remove`. In `Upsert`, I build the `ItemDto`, which copies the headers and formats the timestamp, before taking the lock, so the critical section holds only file work. `LoadAllParsed` goes through `LoadAll`, so parsing happens outside the lock on a private copy of the list. A slow re-parse therefore never blocks a save. `Clear` also takes the lock, so a clear cannot interleave with a write. It now also deletes a leftover temp file, so "clear all" really leaves nothing behind. Both deletes stay wrapped in the existing ignore-everything style.

The existing semantics stay intact. Ordinal URL matching in `Upsert` and `Remove` is untouched, and so is `Remove` rewriting only when something matched and removing every match. The empty-file-is-kept rule and the delete-on-decrypt-failure rule in `LoadDto` also stay. Once writes are atomic, the delete rule only ever fires on genuinely bad data, such as a file protected under another user or with different entropy. That is what the comment there and the one on `Entropy` already describe. The on-disk format, file name, entropy and DPAPI scope do not change, so existing files load as before. The directory is still created lazily in `WriteDto`.

One edge case is the leftover temp file itself. If the process dies after writing it but before the move, the temp file holds a complete newer state while the store holds the older complete state. I do not try to promote it on load. That would mean guessing which one is authoritative, and the older file is a valid, consistent snapshot. The next write simply recreates the temp file with `FileMode.Create`, and `Clear` removes it. Cross-process contention is not serialized by the in-process lock. A second process holding the store open can make the move fail with an `IOException`, which propagates the same way a locked-file write does today. The rename still guarantees that process never reads a torn file.

Re-run against the new code, the earlier example behaves correctly. Starting from [X], concurrent upserts of A and B now run one after the other, and the file ends as [X, A, B] in whichever order the lock was won. A reader that arrives mid-save waits for the lock and then reads a complete file. A reader in another process sees [X] or [X, A], never zero bytes. A crash during the flush leaves [X] on disk and a stray temp file, instead of an empty directory.

A test should hammer one store directory from many tasks, each upserting a distinct URL. It should then assert that a fresh `SubscriptionStore` on that directory returns every URL. A second test should check that after `Clear` neither the store nor the temp file exists. A third should check that a pre-existing store survives when a later write fails, for example because the temp path is blocked by a directory of the same name. In that case the original contents must still load unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -14,6 +15,13 @@
 /// DPAPI (<see cref="ProtectedData"/>, LocalUser scope). Best-effort
 /// throughout: a corrupt or missing file always degrades to "no subscriptions";
 /// a file that can't be read right now throws and is kept.
+///
+/// Every write goes to a sibling temporary file first and then replaces the
+/// store in a single rename, so a crash or a reader racing the writer never
+/// sees a half-written file (which would otherwise fail to decrypt and be
+/// deleted as corrupt). Reads and read-modify-write cycles on the same path
+/// are serialized within the process so concurrent upserts don't lose each
+/// other's entries.
 /// </summary>
 public sealed class SubscriptionStore
 {
@@ -49,6 +57,13 @@
     }
 
     private const string FileName = "subscriptions-v1.bin";
+    private const string TempSuffix = ".tmp";
+    /// <summary>
+    /// One lock object per full store path, shared by every instance in the process, so two
+    /// stores opened on the same directory still serialize their load/modify/write cycles.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, object> PathLocks =
+        new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
     /// These bytes and the CurrentUser scope must match between Protect and Unprotect. Changing
     /// either makes every existing file fail to decrypt, and LoadDto then deletes it.
@@ -61,6 +76,8 @@
     };
 
     private readonly string _filePath;
+    private readonly string _tempPath;
+    private readonly object _sync;
 
     public SubscriptionStore(string? overrideDirectory = null)
     {
@@ -69,12 +86,16 @@
                 System.Environment.SpecialFolder.LocalApplicationData),
             "BelneVik");
         _filePath = System.IO.Path.Combine(dir, FileName);
+        _tempPath = _filePath + TempSuffix;
+        _sync = PathLocks.GetOrAdd(
+            System.IO.Path.GetFullPath(_filePath), _ => new object());
     }
 
     /// <summary>All persisted subscriptions, in file order.</summary>
     public IReadOnlyList<StoredSubscription> LoadAll()
     {
-        var dto = LoadDto();
+        FileDto dto;
+        lock (_sync) dto = LoadDto();
         return dto.Items.Select(i => new StoredSubscription(
             SourceUrl: i.Url,
             DecodedText: i.Text,
@@ -121,7 +142,6 @@
         IReadOnlyDictionary<string, string> headers,
         DateTimeOffset fetchedAt)
     {
-        var dto = LoadDto();
         var item = new ItemDto
         {
             Url = sourceUrl,
@@ -129,34 +149,48 @@
             Headers = new Dictionary<string, string>(headers),
             FetchedAt = fetchedAt.ToString("O"),
         };
-        // URLs are matched ordinally, so URLs differing only in case or a trailing slash are kept
-        // as separate entries.
-        var idx = dto.Items.FindIndex(i =>
-            string.Equals(i.Url, sourceUrl, StringComparison.Ordinal));
-        if (idx >= 0) dto.Items[idx] = item;
-        else dto.Items.Add(item);
-        WriteDto(dto);
+        // The load, the replace and the write happen under the per-path lock, so two upserts racing
+        // on different URLs both end up in the file instead of the later write dropping the other.
+        lock (_sync)
+        {
+            var dto = LoadDto();
+            // URLs are matched ordinally, so URLs differing only in case or a trailing slash are
+            // kept as separate entries.
+            var idx = dto.Items.FindIndex(i =>
+                string.Equals(i.Url, sourceUrl, StringComparison.Ordinal));
+            if (idx >= 0) dto.Items[idx] = item;
+            else dto.Items.Add(item);
+            WriteDto(dto);
+        }
     }
 
     public void Remove(string sourceUrl)
     {
-        var dto = LoadDto();
-        // The file is rewritten only when at least one entry matched. Every entry with that URL is
-        // removed.
-        if (dto.Items.RemoveAll(i =>
-            string.Equals(i.Url, sourceUrl, StringComparison.Ordinal)) > 0)
-        {
-            WriteDto(dto);
+        lock (_sync)
+        {
+            var dto = LoadDto();
+            // The file is rewritten only when at least one entry matched. Every entry with that URL
+            // is removed.
+            if (dto.Items.RemoveAll(i =>
+                string.Equals(i.Url, sourceUrl, StringComparison.Ordinal)) > 0)
+            {
+                WriteDto(dto);
+            }
         }
     }
 
     // ---- persistence ----
 
-    // Best-effort delete of the stored subscriptions file.
+    // Best-effort delete of the stored subscriptions file and any temporary file a write left behind.
     public void Clear()
     {
-        try { if (System.IO.File.Exists(_filePath)) System.IO.File.Delete(_filePath); }
-        catch { /* ignore */ }
+        lock (_sync)
+        {
+            try { if (System.IO.File.Exists(_filePath)) System.IO.File.Delete(_filePath); }
+            catch { /* ignore */ }
+            try { if (System.IO.File.Exists(_tempPath)) System.IO.File.Delete(_tempPath); }
+            catch { /* ignore */ }
+        }
     }
 
     private FileDto LoadDto()
@@ -186,6 +220,25 @@
         System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(_filePath)!);
         var plain = JsonSerializer.SerializeToUtf8Bytes(dto, JsonOpts);
         var protectedBytes = ProtectedData.Protect(plain, Entropy, DataProtectionScope.CurrentUser);
-        System.IO.File.WriteAllBytes(_filePath, protectedBytes);
+        // The new contents go to a sibling temporary file, are flushed to disk, and only then
+        // replace the store with a single rename on the same volume. A crash at any point leaves
+        // either the old file or the new one, never a truncated file that LoadDto would fail to
+        // decrypt and delete.
+        try
+        {
+            using (var stream = new System.IO.FileStream(
+                _tempPath, System.IO.FileMode.Create, System.IO.FileAccess.Write,
+                System.IO.FileShare.None))
+            {
+                stream.Write(protectedBytes, 0, protectedBytes.Length);
+                stream.Flush(flushToDisk: true);
+            }
+            System.IO.File.Move(_tempPath, _filePath, overwrite: true);
+        }
+        catch
+        {
+            try { System.IO.File.Delete(_tempPath); } catch { /* ignore */ }
+            throw;
+        }
     }
 }
